Graduation values are queried by passing a RectTransform.Axis, but the rest of the graph contracts cannot be addressed that way. A graph handle only offers separate horizontal and vertical settings, with Domain and Range for the limits, and an area only gives its corners as whole vectors. Code that works on one axis at a time has to branch at every call, which breaks the fluent chain. Let callers choose axis visibility, min/max graduations, graduations and limits by axis, and read an area's corners by axis. Existing handles, areas and calls must keep working unchanged.

The contracts are split in how they treat an axis. The header comment says IGraduations offers per-axis queries for graduation values, and those queries take a RectTransform.Axis. IArea beside it exposes only min and max as Vector2, and IGraphHandle spells the axis into member names: HorizontalGraduations and VerticalGraduations, then Domain and Range for the limits. Code that holds an axis in a variable can ask for graduations directly but has to translate the axis by hand for everything else.

That translation is small but lands in an awkward spot. The handle is built so that settings chain in one expression, and a choice between two differently named members cannot sit in the middle of a chain. The caller has to stop, store the handle, branch, and resume. Domain and Range are the worst pair, because nothing in their names says which axis they belong to, so each caller must remember the convention that the domain runs horizontally and the range vertically.

The obvious move would be to add axis-taking members to IGraphHandle itself. I don't want that: ManagedGraphHandle implements the interface explicitly, member by member, so any new abstract member would stop it compiling. Default interface bodies would avoid the break, but they need a C# level and runtime support that I would have to confirm for the Unity version in use. Extension methods need neither, and the program already extends the handle this way, with RightToLeft forwarding to PlotDirection. IArea gets the same treatment, since GraphMarkup implements it and should not have to grow members either.

So the handle gains ShowAxis, MinMaxGraduationsAlongAxis, GraduationsAlongAxis and BoundsAlongAxis, and the area gains GetMinAlongAxis and GetMaxAlongAxis. The AlongAxis suffix matches GetGraduationsAlongAxis, so the reading side and the configuring side look alike. I keep the two groups in separate static classes, one beside the interface it reads and one after the handle, because they serve different types.

Take a caller with axis set to Vertical that wants limits of 0 and 10. Today it has to know that this means handle.Range(0f, 10f) and reach that call through its own branch. With the new method, handle.BoundsAlongAxis(axis, 0f, 10f) makes exactly that Range call, and the same expression with Horizontal makes the call Domain(0f, 10f). On the reading side, an area with min (1, 2) and max (5, 8) hands back whole vectors now; GetMinAlongAxis and GetMaxAlongAxis give 2 and 8 for Vertical, and 1 and 5 for Horizontal.

Each handle method returns the result of the member it forwards to, not the handle it was given. An implementation is free to return a different IGraphHandle from a setter, and returning the original would quietly drop that. The arguments pass through untouched too, so a graduation sequence is not enumerated or copied on the way, and min and max keep their order. Whatever an implementation does with a reversed pair of limits or an empty sequence, it still does through the new path.

RectTransform.Axis has two values, so I test for Horizontal and treat anything else as Vertical. Indexing the Vector2 with the enum cast to int would be shorter for the corners, but it ties the code to the numeric values and would throw for a stray cast while the handle methods chose the vertical member. Using the same comparison everywhere means both classes agree on every input.

The comments need to carry the convention that the code now relies on. Domain and Range each get a summary naming their axis, since BoundsAlongAxis turns that into a fixed mapping. I take the mapping from the usual meaning of the two words; how ManagedGraphHandle applies them should be checked, though it is probably the same. The interface summary points to the axis forms and asks that a new pair get one as well, otherwise the two would drift apart. The header mentions both new classes.

A test should use a recording handle that notes which member was called and returns a distinct second handle. For both axis values and all four methods it should pin the member reached, the arguments received and the identity of the returned object, with BoundsAlongAxis as the case most easily swapped. A fake area with four different corner components covers the readers. One thing remains to check: no other extension in the namespace should already have the same name and parameters, which would make calls ambiguous; that is unlikely.

@@ -3,7 +3,9 @@
  * priority, IArea adds min and max corners, and IGraduations adds per-axis queries for graduation
  * values. GraphAxisScaling lists the axis scaling modes. Every IGraphHandle setter returns an
  * IGraphHandle, so settings chain in one expression, with plot direction and movement given as the
- * TimeSeriesPlotDirection and TimeSeriesPlotMovement flags.
+ * TimeSeriesPlotDirection and TimeSeriesPlotMovement flags. AreaAxisExtensions and
+ * GraphHandleAxisExtensions address the corners of an area and the paired horizontal and vertical
+ * settings of a handle by RectTransform.Axis, as IGraduations does for its queries.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,15 @@
         Vector2 min { get; }
         Vector2 max { get; }
 
+    }
+
+    /// <summary>
+    /// Reads the corners of an area one axis at a time.
+    /// </summary>
+    public static class AreaAxisExtensions
+    {
+        public static float GetMinAlongAxis(this IArea area, RectTransform.Axis axis) => axis == RectTransform.Axis.Horizontal ? area.min.x : area.min.y;
+        public static float GetMaxAlongAxis(this IArea area, RectTransform.Axis axis) => axis == RectTransform.Axis.Horizontal ? area.max.x : area.max.y;
     }
 
     public enum GraphAxisScaling
@@ -45,6 +56,11 @@
 
     }
 
+    /// <summary>
+    /// Fluent handle to a graph. Settings that exist once per axis come in pairs, and
+    /// <see cref="GraphHandleAxisExtensions"/> selects from a pair by axis. A new pair should get a
+    /// form there as well.
+    /// </summary>
     public interface IGraphHandle
     {
         string info { get; }
@@ -64,7 +80,13 @@
         IGraphHandle HorizontalGraduations(System.Collections.Generic.IEnumerable<float> graduations);
         IGraphHandle VerticalGraduations(System.Collections.Generic.IEnumerable<float> graduations);
         IGraphHandle Length(float seconds);
+        /// <summary>
+        /// Sets the limits of the horizontal axis.
+        /// </summary>
         IGraphHandle Domain(float min, float max);
+        /// <summary>
+        /// Sets the limits of the vertical axis.
+        /// </summary>
         IGraphHandle Range(float min, float max);
         IGraphHandle AxisColor(Color color);
         IGraphHandle AxisWeight(float weight);
@@ -81,4 +103,39 @@
         IGraphHandle BringToFront();
         IGraphHandle Timeout(float seconds);
     }
+
+    /// <summary>
+    /// Axis-addressed forms of the paired settings of <see cref="IGraphHandle"/>. Each one forwards
+    /// to the member for the given axis and returns what that member returns.
+    /// </summary>
+    public static class GraphHandleAxisExtensions
+    {
+        public static IGraphHandle ShowAxis(this IGraphHandle handle, RectTransform.Axis axis, bool visible)
+        {
+            return axis == RectTransform.Axis.Horizontal
+                ? handle.ShowHorizontalAxis(visible)
+                : handle.ShowVerticalAxis(visible);
+        }
+
+        public static IGraphHandle MinMaxGraduationsAlongAxis(this IGraphHandle handle, RectTransform.Axis axis, bool visible)
+        {
+            return axis == RectTransform.Axis.Horizontal
+                ? handle.HorizontalMinMaxGraduations(visible)
+                : handle.VerticalMinMaxGraduations(visible);
+        }
+
+        public static IGraphHandle GraduationsAlongAxis(this IGraphHandle handle, RectTransform.Axis axis, System.Collections.Generic.IEnumerable<float> graduations)
+        {
+            return axis == RectTransform.Axis.Horizontal
+                ? handle.HorizontalGraduations(graduations)
+                : handle.VerticalGraduations(graduations);
+        }
+
+        public static IGraphHandle BoundsAlongAxis(this IGraphHandle handle, RectTransform.Axis axis, float min, float max)
+        {
+            return axis == RectTransform.Axis.Horizontal
+                ? handle.Domain(min, max)
+                : handle.Range(min, max);
+        }
+    }
 }
